On the draw panel the price on each draw button always looks the same, whether or not the player can pay it. The player only learns that funds are short by clicking and getting the prompt. Please make the price of a draw that is neither free nor payable stand out in a warning colour, red unless the panel is set up with another, and return to its usual colour once the draw can be paid or becomes free. It has to follow the player's holdings while the panel is open and always agree with what a click would do. Clicking itself should behave as it does today.

Today the panel decides whether a draw can go ahead in exactly one place, RecruitSlave, and it does so only after a click. A normal draw counts as free when item.count is at least 0 and item.time is 0; otherwise the money has to cover item.price. A ten draw is refused only when the cost item of pub 3 is short and the money is short as well. Nothing carries that answer back to the button, so the price gives no hint before the player taps it.

The need is therefore mostly about reusing a decision that already exists. The danger in a feature like this is a second copy of the rule: a price painted red on a draw that works, or left plain on one that is refused, is worse than no mark at all. So I want the free test and the payment test to live on DrawItem, which already holds count, time, price and pub, and I want RecruitSlave to ask the same two questions that the colour asks.

IsFree takes the draw type and is true only for NORMAL with count at 0 or more and time at 0. Passing the type matters, because a ten draw is never treated as free now, even if its count and time would satisfy the test. CanPay also takes the type. For Ten it first accepts a sufficient stock of the pub 3 cost item and then falls back to the money check; for NORMAL it goes straight to the money check. The old refusal, item short and money not enough, is exactly the negation of that.

In RecruitSlave the two cases then become one. A free draw sets lastCostType to FREE, a draw that cannot be paid gets the prompt and returns, and everything else falls to SureToDraw. The money check still runs only when the draw is not free, as before. The default branch of the switch remains, so a draw type other than these two still does nothing.

Merging the cases also leaves a single shortage prompt. The normal draw has its own copy now, offering a recharge when the price's main id is 1 and a purchase when it is 0. The ten draw's prompt opens with the same id 1 test and the same draw_1_1 text, and it stays where it is to serve both. Its id 0 half has to match the normal draw's wording too, which is worth checking once when the cases are joined.

Take a normal draw priced at 1000 gold, with a count of 0, a time of 300 and 600 gold in hand. Under the present lines the label simply reads 1000 in its usual colour, and a click reaches the money check, fails it and shows the draw_1_2 prompt. Under the new lines IsFree is false because time is not 0, CanPay is false because 600 does not cover 1000, and the label turns to the warning colour. A click still ends in the same prompt. If the time were 0 instead, IsFree would be true and the label would keep its usual colour with the same 600 gold.

For a ten draw, suppose the cost item requires 10 pieces and the player holds 10 but has no money. The present test, 10 < 10, is false, so the draw goes ahead. CanPay returns true at the item check, so the price stays plain and the draw still proceeds. With 9 pieces and no money, both forms refuse, and now the price shows it in advance.

When to refresh is the next question. Colouring only when server data arrives would go stale as soon as the player spends or earns something with the panel open. Update already polls both currencies every 0.2 s and rewrites a label only when its text differs, so the marks belong on the same beat. The cost item stock is read there as well, which means a change in pieces is noticed without any currency moving. That is a handful of lookups five times a second, which I consider acceptable.

UpdateDrawPanelData also refreshes the mark right after SetData for each entry. Without that, a new price or a newly ended cooldown could sit under the previous colour until the next poll. It is a short delay, but it is trivial to avoid, and it keeps the number and its colour arriving together.

The poll can run before the first reply from the server, when an item may have no price yet. RefreshPriceMark returns early if the label, the pub or the price is missing, so such an item simply stays unmarked. The same holds for a button that receives no entry in the reply. I keep this guard in the colouring method only, since RecruitSlave should go on treating its input as it does now.

The usual colour has to come from the label itself, because each button's price may be styled differently in the prefab. I read it once, just before the first mark could be applied, and keep it in a nullable field. Reading it on every refresh would be wrong: after one warning the label would report the warning colour as its normal one and never recover. Storing it on first use also means that running the item's setup again cannot overwrite it.

The warning colour itself is a public field on the panel, red by default, and not a field on every DrawItem. One setting is enough for up to four buttons, and a prefab saved before the field exists should pick up the initial value from the component. One thing to check in the prefab is whether a button's own colour transition targets the price label; if so, the two would compete for it.

There is one moment when the mark may look late. item.time is the value last delivered, not the running countdown, so when a cooldown expires the item still counts as paid until fresh data comes in. A click in that moment is judged from the same value, so the colour and the click still agree, which is the property I care about most.

A test should pin that agreement down. With gold below the price and a cooldown running, the label takes shortPriceColor and a click draws nothing; after gold is added and the poll interval passes, the label is back to its first colour. A free normal draw with no funds should stay plain. The ten draw deserves three cases: enough pieces without money, enough money without pieces, and neither, with only the last one marked. A cycle of short, funded and short again would catch a usual colour that gets overwritten.

@@ -35,6 +35,11 @@
     public Camera caSelf;
 
     /// <summary>
+    /// Colour of a draw button's price while that draw is neither free nor payable.
+    /// </summary>
+    public Color shortPriceColor = Color.red;
+
+    /// <summary>
     /// FREE is used when a free turn is spent and ZS otherwise; the value is sent with each draw
     /// request.
     /// </summary>
@@ -130,6 +135,13 @@
         public int time;
 
         public Money price;
+
+        /// <summary>
+        /// The colour label_price has in the prefab. It is read once, before the first mark, so a
+        /// marked label is never mistaken for the usual one.
+        /// </summary>
+        private Color? normalPriceColor;
+
         [HideInInspector]
         public int count;
        
@@ -265,6 +277,58 @@
         }
 
         /// <summary>
+        /// Only a normal draw can be free: count must not be negative and no cooldown time may
+        /// remain.
+        /// </summary>
+        public bool IsFree(Pub.DrawType type)
+        {
+            return type == Pub.DrawType.NORMAL && count >= 0 && time == 0;
+        }
+
+        /// <summary>
+        /// Reports whether the player holds enough to pay for this draw. A ten draw can be paid
+        /// with the pub 3 cost item or with money; a normal draw only with money.
+        /// </summary>
+        public bool CanPay(Pub.DrawType type)
+        {
+            if (type == Pub.DrawType.Ten)
+            {
+                Pub.GetCostItem costItem = Pub.Get(3).costItem;
+                if (UIGetItemNum.GetitemNum(costItem.itemId) >= costItem.itemNum)
+                {
+                    return true;
+                }
+            }
+            return GameData.instance.summoner.money.IsEnough(price);
+        }
+
+        /// <summary>
+        /// Shows the price in shortColor while a click would be refused for lack of funds, and in
+        /// its usual colour otherwise. RecruitSlave uses the same two checks, so the mark and the
+        /// click always agree.
+        /// </summary>
+        public void RefreshPriceMark(Color shortColor)
+        {
+            // Before the first SetData there may be no price to judge.
+            if (label_price == null || pub == null || price == null)
+            {
+                return;
+            }
+
+            if (normalPriceColor == null)
+            {
+                normalPriceColor = label_price.color;
+            }
+
+            bool canDraw = IsFree(pub.drawType) || CanPay(pub.drawType);
+            Color wanted = canDraw ? normalPriceColor.Value : shortColor;
+            if (label_price.color != wanted)
+            {
+                label_price.color = wanted;
+            }
+        }
+
+        /// <summary>
         /// When the countdown ends, panel data is requested again, and UpdateDrawPanelData then
         /// resets this item.
         /// </summary>
@@ -366,7 +430,8 @@
     private float intervalTime = 0.2f;
     /// <summary>
     /// Polls both currencies every 0.2 s rather than every frame, and writes a label only when its
-    /// text changes. timer is reset to 0, so any time past the interval is dropped.
+    /// text changes. The price marks of the draw buttons are refreshed at the same interval.
+    /// timer is reset to 0, so any time past the interval is dropped.
     /// </summary>
     void Update()
     {
@@ -385,6 +450,11 @@
             if (label_gold.text != tempGold)
             {
                 label_gold.text = tempGold;
+            }
+            // Money and cost items can both change while the panel is open.
+            for (int i = 0; i < drawItems.Length; i++)
+            {
+                drawItems[i].RefreshPriceMark(shortPriceColor);
             }
             timer = 0;
         }
@@ -491,6 +561,8 @@
         {
             if (i >= 4) break;
             drawItems[i].SetData(datas[i].freeNum, datas[i].cdTime);
+            // Marked at once, so a new price never shows under the previous colour.
+            drawItems[i].RefreshPriceMark(shortPriceColor);
 			
         }
         exItem.Init(DrawExchange.ExChangeType.item);
@@ -624,45 +696,13 @@
         switch (type)
         {
             case Pub.DrawType.NORMAL:
-                // A normal draw is free when count is not negative and no cooldown time remains.
-                if (item.count >= 0 && item.time == 0)
+            case Pub.DrawType.Ten:
+                // The price mark on the button is decided by the same two checks.
+                if (item.IsFree(type))
                 {
                     lastCostType = CostType.FREE;
-                    SureToDraw();
                 }
-                else
-                {
-
-                    //判定 金币钻石是否足够 
-                    if(!GameData.instance.summoner.money.IsEnough(item.price))
-                    {
-                        if (itemIndex == 1)
-                        {
-                            mainThread.nguiManager.hintPanel.ShowComfirm(ClientCodeMessage.GetText("draw_1_1") + StrUtil.GetStr("是否前往充值"), UIPanelHint.ComfirmType.OKAndCancel, delegate ()
-                            {
-                                //打开充值界面
-                                UIPanelBase.Show<UIShopInfo>(0);
-                                ClosePanel();
-                            }, string.Empty);
-                        }
-                        else if (itemIndex == 0)
-                        {
-                            mainThread.nguiManager.hintPanel.ShowComfirm(ClientCodeMessage.GetText("draw_1_2") + StrUtil.GetStr("是否前往购买"), UIPanelHint.ComfirmType.OKAndCancel, delegate ()
-                            {
-                                //打开元宝购买界面
-                                UIPanelBase.Show<UIShopInfo>();
-                                ClosePanel();
-                            }, string.Empty);
-                        }
-                        return;
-                    }
-                    SureToDraw();
-                }
-                break;
-            case Pub.DrawType.Ten:
-                // A ten draw is blocked only when the pub 3 cost item is short and the money is
-                // also not enough; either one alone lets it go ahead.
-                if (UIGetItemNum.GetitemNum(Pub.Get(3).costItem.itemId) < Pub.Get(3).costItem.itemNum && !GameData.instance.summoner.money.IsEnough(item.price))
+                else if (!item.CanPay(type))
                 {
 					if (itemIndex == 1)
                     {
